GridArray always fills an area about five times as wide and as high as the span between the two corners, and returns nothing when the corners share a row or column. Callers should be able to ask for a grid that ends at the bottom corner. Existing calls must get the same grid as today.

GridArray snaps both corners, counts the whole grid steps between them on each axis and multiplies each count by five. That is generous overfill for a caller who wants to cover more than the corners span, but there is no way to turn it off. With pitches of 10 and snapped corners 40 apart in X and 30 apart in Y, the array is 20 by 15, so 300 points. The points that reach the bottom corner need only 5 columns and 4 rows. The numRows and numCols arguments do not help, because both are overwritten.

Exposing the factor of five as a number looks simpler, but it gives the wrong answer at its most natural setting. A factor of one yields 4 columns and 3 rows in that example, which stops one step short of the corner, because steps are counted and not points. It also leaves zero at zero: two corners in the same row give 0 rows whatever the factor. So I prefer a yes/no choice that computes steps plus one. It goes last in the signature and defaults to false, so the call in TubeMap, which passes eight arguments, still compiles and keeps the times-five counts.

Partial steps need care. Staggered rows, or an X left unsnapped, can put the corners 35 apart with a pitch of 10. Truncating gives 3 steps and may miss the corner column, so I round up: 4 steps, 5 columns, where the default still gives 15. The cost is that a row may run a little past the corner in X. Plain rounding up would also turn a quotient a hair above 3 into 4, so I subtract a millionth of a step first. A distance of 0 then becomes one row or column.

Tests should pin 20 by 15 for the default and 5 by 4 for the new choice on the 40 by 30 example, a single row for corners that share one, and the 35 case. It is also worth checking that the last row's Y equals the snapped bottom Y; the fill probably steps one pitch per index from the top corner, which is what the counts rely on.

@@ -17,8 +17,13 @@
         /// The numRows and numCols arguments are replaced by counts computed from the snapped
         /// corners, so the values passed in have no effect.
         /// </summary>
+        /// <param name="stopAtBottomCorner">
+        /// When true, the grid has just enough columns and rows to reach the bottom corner. When
+        /// false, it runs well past that corner.
+        /// </param>
         public Point3D[,] GridArray(Point3D pTopGrid, Point3D pBottomGrid, double od,
-            double gridXSize, double gridYSize, double rowOffset, int numRows, int numCols)
+            double gridXSize, double gridYSize, double rowOffset, int numRows, int numCols,
+            bool stopAtBottomCorner = false)
         {
             Point3D topGrid = SnapToGrid(pTopGrid, gridXSize, gridYSize, rowOffset, od / 2);
             Point3D bottomGrid = SnapToGrid(pBottomGrid, gridXSize, gridYSize, rowOffset, od / 2);
@@ -28,9 +33,17 @@
                 Point3D topLeftGrid = new Point3D(topGrid.X, topGrid.Y);
                 //Calculate Columns and Rows
                 numCols = (int)(Math.Abs(topGrid.X - bottomGrid.X) / gridXSize) * 5;
-                // Each count is the whole number of grid steps between the corners times five. For
-                // example, corners 30 apart in Y with gridYSize 10 give 3 * 5 = 15 rows.
+                // By default each count is the whole number of grid steps between the corners times
+                // five. For example, corners 30 apart in Y with gridYSize 10 give 3 * 5 = 15 rows.
                 numRows = (int)(Math.Abs(topGrid.Y - bottomGrid.Y) / gridYSize) * 5;
+
+                if (stopAtBottomCorner)
+                {
+                    // Partial steps round up, and one is added for the top corner itself: 30 apart
+                    // gives 3 + 1 = 4 rows. The 1e-6 keeps rounding noise from adding a step.
+                    numCols = (int)Math.Ceiling(Math.Abs(topGrid.X - bottomGrid.X) / gridXSize - 1e-6) + 1;
+                    numRows = (int)Math.Ceiling(Math.Abs(topGrid.Y - bottomGrid.Y) / gridYSize - 1e-6) + 1;
+                }
 
                 Point3D[,] calcGrid = new Point3D[numCols, numRows];
                 Point3D pTopLeft = new Point3D(topGrid.X, topGrid.Y);
